A lunge only gives its target the noticed cue; the host has no way to make the lunge itself frightening. Let the host choose how much fear a lunge adds for the targeted survivor, so a charge can carry weight. Lunges sent without an amount must behave as they do now.

Today SendLunge takes only a target and always passes 0f as the amount for LungeTag. On the receiving side the LungeTag branch calls StalkerScare.Noticed(true) and returns without looking at amount. So a lunge already has a number travelling with it, but the sender cannot set it and the receiver does not use it. A host that wants a charge to frighten someone would have to send a separate scare next to the lunge, which means two messages for one moment.

I prefer to let the lunge carry its own fear in the amount it already sends. The payload keeps its shape and needs no new tag. A client on an older build that receives a nonzero amount still gives the cue and ignores the number, as that branch does now. I add a second SendLunge that takes the fear, and the one-argument form forwards to it with 0f. An optional parameter would be shorter, but it would change the existing signature and could break code that uses the method as a delegate; an overload leaves that form alone.

The receiver clamps the value with Mathf.Clamp01 before giving it to FearDriver.Raise, so an oversized number counts as full fear. Raise runs only when the amount is above zero, which keeps the plain lunge free of any extra fear call and makes a negative or NaN amount harmless. The cue comes first in every case. I have not confirmed whether Noticed(true) touches fear itself; if it does, the new amount probably adds to it, and that should be checked when choosing values.

SendLunge(target) sends 0 and yields only Noticed(true), before and after. With a fear of 0.3, which no caller can express at present, the target gets Noticed(true) and then Raise(0.3); with 1.5 it gets Raise(1). A test should pin down those three cases plus a negative amount, which must give the cue and no Raise. Existing lunges stay as they are until a caller passes a fear.

@@ -64,10 +64,19 @@
 			}
 		}
 
-		/// <summary>Tells the target that the stalker is lunging at them.</summary>
+		/// <summary>Tells the target that the stalker is lunging at them, with no added fear.</summary>
 		public static void SendLunge(Character target)
 		{
-			SendTo(target, LungeTag, 0f);
+			SendLunge(target, 0f);
+		}
+
+		/// <summary>
+		/// Tells the target that the stalker is lunging at them and raises their fear with it.
+		/// The receiving client clamps fear to 0 to 1; zero or less gives the cue alone.
+		/// </summary>
+		public static void SendLunge(Character target, float fear)
+		{
+			SendTo(target, LungeTag, fear);
 		}
 
 		/// <summary>
@@ -158,6 +167,13 @@
 			if (tag == LungeTag)
 			{
 				StalkerScare.Noticed(true);
+
+				// A lunge sent without fear carries 0 and stays a cue only.
+				if (amount > 0f)
+				{
+					Lightless.Fear.FearDriver.Raise(Mathf.Clamp01(amount));
+				}
+
 				return;
 			}
 
